When the built spec fails validation, the exception that stops the cmdlet says nothing about the cause, and the individual error records have no error ID. Make the final error state what is invalid and give the records a stable ID, so scripts can diagnose and filter failures.

When Validate returns failures, ProcessRecord writes one error record per failure and then throws an ArgumentException built with no arguments. That exception carries only the generic .NET text, "Value does not fall within the expected range." A script that wraps the call in try/catch gets exactly this exception, and with -ErrorAction SilentlyContinue the detailed records are not displayed either, so the actual reason is easily lost. The records themselves are created with string.Empty as their error ID, so nothing in that ID tells a validation failure apart from anything else this cmdlet might report.

I collect each ErrorMessage while the loop writes the records, and then join them into the message of the final exception. The records get a fixed ID held in a private constant that names the spec type. I considered ThrowTerminatingError for the last step, but a plain throw of ArgumentException is what the cmdlet does today, and keeping it means existing handlers for that type still match. Dropping the per-failure records in favour of one combined error would also be simpler, but it would lose the failure passed as the target object of each record.

Suppose Validate yields two failures with the messages "A is invalid" and "B is invalid". Today the caller gets two records with an empty ID, then the generic text. Afterwards the same two records carry VersionAliasesForBundleComponentTypeSpecValidationFailed, and the exception reads "VersionAliasesForBundleComponentTypeSpec is not valid: A is invalid; B is invalid". With a single failure there is no separator. A null ErrorMessage joins as an empty entry and does not throw.

With -ErrorAction Stop the first WriteError already ends the call, so the combined message is never reached; the record's own message and new ID serve that case. A null or empty validation result still goes straight to WriteObject. A test should pin down the ID on each record, the exception type, and that its message contains every failure in order. Any script comparing the old generic text or the full error ID of these records would notice the difference.

@@ -25,6 +25,11 @@
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.VersionAliasesForBundleComponentTypeSpec))]
     public class InitializeVcfVersionAliasesForBundleComponentTypeSpec : PSCmdlet
     {
+        /// <summary>
+        /// Error ID of every validation error record. Scripts may filter on it, so keep it stable.
+        /// </summary>
+        private const string ValidationErrorId = "VersionAliasesForBundleComponentTypeSpecValidationFailed";
+
         /// <summary>
         /// List of VersionAliasesForBundleComponentType objects. When
         /// -VersionAliasesForBundleComponentTypes is not bound, the flag stays false and the
@@ -116,13 +121,17 @@
             var validationResult = instance.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                var failureMessages = new List<string>();
                 foreach (var failure in validationResult)
                 {
-                    // Every failure is reported separately, with its ErrorMessage and with the
-                    // failure as target object.
-                    WriteError(new ErrorRecord(new ArgumentException(failure.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, failure));
+                    // Every failure is reported separately, with its ErrorMessage, the shared
+                    // validation error ID and the failure as target object.
+                    WriteError(new ErrorRecord(new ArgumentException(failure.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, failure));
+                    failureMessages.Add(failure.ErrorMessage);
                 }
-                throw new ArgumentException();
+                // The exception repeats all messages, because a caller that catches it may never
+                // look at the error records.
+                throw new ArgumentException("VersionAliasesForBundleComponentTypeSpec is not valid: " + string.Join("; ", failureMessages));
             }
             // Reached only after validation passes. Exactly one spec object is written per call.
             WriteObject(instance);
